Make the shared-file backup move cope with backup folders that are not in perfect shape. Today one unreadable folder ends the whole scan with an exception, so the user is never offered the files that could be read. A target subfolder that cannot be created ends the move halfway. A backup path written with a trailing separator sends files from the backup root into an extra subfolder of the shared folder. Problem folders should be skipped and the user told which ones, everything else should still be offered and moved, and root files should land in the shared root.

The job of this class is to rescue shared data files that ended up in a backup folder, so it matters most when something around those folders has already gone wrong. The present lines assume the opposite: that every folder can be listed, every target subfolder can be created, and the configured path is spelled exactly as the runtime spells it. Each assumption fails in an ordinary way, and each failure costs the user files that were perfectly movable.

The scan is the first weak point. AddFilesInSubFolders walks Directory.GetDirectories and calls AddBackUpFiles for each result, which walks Directory.GetFiles. Neither has any handling for a folder that denies access or disappears between being listed and being read. The exception leaves MaybeOpenBackUpDialog before foundFile is ever tested, so the dialog does not appear even when matches are already collected.

Take a backup folder D:\Backup with a readable subfolder A holding a.gnd and a subfolder B that the user may not list. Under the present lines, the pass for the first pattern adds a.gnd and then GetFiles on B raises UnauthorizedAccessException, which goes straight to the caller. Under the new lines B is noted, the scan finishes, a warning names D:\Backup\B, and the dialog then offers a.gnd.

The second weak point is the choice of target in MoveBackUpFiles. It compares origDir.FullName with BackUpSharedFolderFilePath as plain text, ignoring only case. If the path is configured as D:\Backup\ and the file is D:\Backup\x.gnd, the left side is D:\Backup and the right side is D:\Backup\, so the result is not zero. The file counts as coming from a subfolder called Backup and goes to D:\Shared\Backup instead of D:\Shared. Forward slashes in the path cause the same mismatch, because the runtime normalises one side only.

I fix that by comparing folders instead of spellings. IsSameFolder runs both sides through Path.GetFullPath and trims trailing separators before the same case-insensitive string.Compare. For the example both sides become D:\Backup and the file lands in D:\Shared. A real subfolder such as D:\Backup\A still differs and still maps to D:\Shared\A. Trimming the configured value where it is stored would be an alternative, but that value belongs to the measurement data and other code probably reads it, so I leave the setting alone.

The third weak point is Directory.CreateDirectory, which runs inside the loop with nothing around it in these lines to catch a failure. A plain file in the shared folder that has the same name as the backup subfolder is enough to make it throw IOException, and a read-only shared folder gives UnauthorizedAccessException. By then the dialog is closed and some files may have moved, so the rest stay behind without a clear account of what happened.

TryCreateSubFolder turns those two exception types into a warning with the system's own message and returns false, and the loop moves on to the next file. A subfolder may hold many files, so without a memory the user would see the same warning for each of them. That is why the loop keeps failedDirs and passes over later files with the same target quietly. The skipped files are not touched, so they remain in the backup for another attempt.

For the scan I considered catching around the whole loop in MaybeOpenBackUpDialog, which is shorter. It would rescue the dialog but still lose every folder after the bad one, and which files are lost would depend on listing order. Handling it per folder is the only version that gives a predictable result. ReadFolder therefore wraps a single listing call, and both the subfolder listing and the file listing go through it, so an unreadable root is covered as well.

Every folder is visited once per pattern, so a bad folder would be tried and reported repeatedly. ReadFolder checks _unreadableFolders first and returns an empty array for one that has already failed. The list is cleared at the start of each scan, so a folder whose access has been repaired gets a fresh chance even on the same command object. A folder might fail only on a later pattern after an earlier one gave matches. Those matches stay, which is why the warning says files may be missing and does not claim that nothing was found.

I do not want the skipping to be silent, because the user could then believe the backup is empty and delete it. The warning is shown once, before the dialog, and it also appears when no file was found at all. Each failure is written to the trace with its cause. I catch only IOException and UnauthorizedAccessException; anything else is more likely a programming fault and should keep surfacing.

For callers, the open command and one of the common commands call MaybeOpenBackUpDialog and override OpenBackUpFolder, and all those signatures stay as they are. The call still blocks, now possibly on a warning first. What they will notice is that access and input/output failures while listing no longer reach them as exceptions. I should still check that neither relies on such an exception to abandon its own work, though that seems unlikely. With healthy folders and a cleanly written path, the order of BackUpFiles and the targets come out as today.

Tests should pin down the path cases first, since they need only temporary folders: a backup path with and without a trailing separator, and one with forward slashes, must all put a root file in the shared root, while a file in A goes to A. Next, a backup with one denied subfolder between two readable ones must yield the files of both readable ones and a single warning naming the denied one. Finally, with a plain file blocking the target of one subfolder that holds two matches, the test should expect one warning, both files still in the backup, and the other subfolders moved.

@@ -427,6 +427,10 @@
    
     protected List<string> BackUpFiles = new List<string>();
     /// <summary>
+    /// Folders the current scan could not list; each is tried and reported only once.
+    /// </summary>
+    private readonly List<string> _unreadableFolders = new List<string>();
+    /// <summary>
     /// Wildcard patterns passed to Directory.GetFiles.
     /// </summary>
     protected string[] SharedFileTypeFilters = { "*.gnd", "*.OTOset" };
@@ -439,18 +443,25 @@
     protected void MoveBackUpFiles() {
       this._backUpDataFoundDlg.Close();
 
+      // Targets that could not be created. The user is warned once for each, and the files meant
+      // for them stay in the backup.
+      List<string> failedDirs = new List<string>();
       foreach (string file in this.BackUpFiles) {
         string fileName = Path.GetFileName(file);
         DirectoryInfo origDir = new DirectoryInfo(Path.GetDirectoryName(file));
 
         string backUsDirName;
-        // The comparison ignores case. A file directly in the backup root goes to the shared root.
+        // A file directly in the backup root goes to the shared root, however the root is spelled.
         // A file in a subfolder goes to a subfolder of the same name under the shared folder,
         // created if needed; for example, Backup\A\x.gnd moves to Shared\A\x.gnd.
-        if (string.Compare(origDir.FullName, this.Service.MeasurementData.BackUpSharedFolderFilePath, true) != 0) {
+        if (!IsSameFolder(origDir.FullName, this.Service.MeasurementData.BackUpSharedFolderFilePath)) {
           backUsDirName = Path.Combine(this.Service.MeasurementData.SharedFolderFilePath, origDir.Name);
-          if (!Directory.Exists(backUsDirName)) {
-            Directory.CreateDirectory(backUsDirName);
+          if (failedDirs.Contains(backUsDirName)) {
+            continue;
+          }
+          if (!TryCreateSubFolder(backUsDirName)) {
+            failedDirs.Add(backUsDirName);
+            continue;
           }
         } else {
           backUsDirName = this.Service.MeasurementData.SharedFolderFilePath;
@@ -474,6 +485,31 @@
       }
     }
 
+    /// <summary>
+    /// Compares full paths, ignoring case, the kind of separator and trailing separators.
+    /// </summary>
+    private static bool IsSameFolder(string first, string second) {
+      char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+      return string.Compare(Path.GetFullPath(first).TrimEnd(separators), Path.GetFullPath(second).TrimEnd(separators), true) == 0;
+    }
+
+    /// <summary>
+    /// Creates the folder if it is missing. On failure the user is warned and false is returned.
+    /// </summary>
+    private static bool TryCreateSubFolder(string directory) {
+      try {
+        if (!Directory.Exists(directory)) {
+          Directory.CreateDirectory(directory);
+        }
+        return true;
+      } catch (IOException e) {
+        ExceptionHandler.ShowWarningDialog(e.Message, MessageBoxButtons.OK);
+      } catch (UnauthorizedAccessException e) {
+        ExceptionHandler.ShowWarningDialog(e.Message, MessageBoxButtons.OK);
+      }
+      return false;
+    }
+
     protected virtual void OpenBackUpFolder(object sender, EventArgs e) {
       this._backUpDataFoundDlg.Close();
     }
@@ -481,10 +517,12 @@
     /// <summary>
     /// Searches the backup root and its immediate subfolders only, one level deep, for each
     /// pattern. Every match is appended to BackUpFiles, and the dialog is shown modally over the
-    /// kernel form only if something was found.
+    /// kernel form only if something was found. Folders that cannot be read are skipped and named
+    /// in one warning before the dialog.
     /// </summary>
     protected void MaybeOpenBackUpDialog() {
       bool foundFile = false;
+      this._unreadableFolders.Clear();
       if (Directory.Exists(this.BackUpDir)) {
         foreach (string type in this.SharedFileTypeFilters) {
           if (AddBackUpFiles(this.BackUpDir, type)) {
@@ -495,6 +533,11 @@
             foundFile = true;
           }
         }
+      }
+
+      if (this._unreadableFolders.Count > 0) {
+        ExceptionHandler.ShowWarningDialog("These backup folders could not be read, files in them may be missing:" + Environment.NewLine
+          + string.Join(Environment.NewLine, this._unreadableFolders.ToArray()), MessageBoxButtons.OK);
       }
 
       if (foundFile) {
@@ -509,9 +552,31 @@
       this.MoveBackUpFiles();
     }
 
+    /// <summary>
+    /// Runs one listing of the folder. A folder that cannot be read gives an empty result and is
+    /// not tried again during the same scan.
+    /// </summary>
+    private string[] ReadFolder(string folder, Func<string[]> list) {
+      if (!this._unreadableFolders.Contains(folder)) {
+        try {
+          return list();
+        } catch (IOException e) {
+          this.AddUnreadableFolder(folder, e);
+        } catch (UnauthorizedAccessException e) {
+          this.AddUnreadableFolder(folder, e);
+        }
+      }
+      return new string[0];
+    }
+
+    private void AddUnreadableFolder(string folder, Exception e) {
+      OdsTrace.Instance.WriteError("MoveBackUpSharedFiles says: Cannot read " + folder + ": " + e.Message);
+      this._unreadableFolders.Add(folder);
+    }
+
     private bool AddFilesInSubFolders(string path, string ftype) {
       var sFound = false;
-      foreach (string subdir in Directory.GetDirectories(path)) {
+      foreach (string subdir in ReadFolder(path, () => Directory.GetDirectories(path))) {
         // The OR keeps the result true once any subfolder had a match while still scanning the
         // rest.
         sFound |= AddBackUpFiles(subdir, ftype);
@@ -521,7 +586,7 @@
 
     private bool AddBackUpFiles(string directory, string fileType) {
       var sFound = false;
-      foreach (string fileName in Directory.GetFiles(directory, fileType)) {
+      foreach (string fileName in ReadFolder(directory, () => Directory.GetFiles(directory, fileType))) {
         this.BackUpFiles.Add(fileName);
         sFound = true;
       }
